The Select form should make clear which UID it addresses. Today a UID typed while the saved-UID check box is on is silently replaced when the command runs, and UID text that cannot be used stops the run with an empty response box. A typed UID should be the one sent, with the check box going off until it is ticked again. Text without exactly 16 hex digits should never be sent: the run still returns 0, and the response box says why, as it also should when parsing fails. Every command sent should show its UID and where it came from, even if the link fails.

Select is about exactly one tag, so the UID is the most important input on this form, and it is the input the form says least about. Run takes whatever is in Textbox_SendUID after possibly overwriting it, hands it to ConvertHexStr2ByteArray, and leaves if the parser returns 0 or -1. Nothing in the response box tells the user which UID went out or why none did.

The overwrite is the first problem. The constructor sets checkBox_LoadSavedUID.Checked to true, so the form starts in the state where each run assigns SaveUID to the text box. Someone who opens the form and types a UID loses it the moment Run starts, unless they remember to clear the check box first. The existing comment admits as much: each run overwrites whatever the user typed.

The second problem is the quiet exit. Run clears richTextBox_Resp at the start, and both parser failures return 0 with no text written there. To a user at the form, a mistyped UID and a run that never happened look alike. The parser may give some notice of its own, which still has to be checked, but this form's response box stays blank either way.

For the overwrite I treat typing as a decision. A change to the UID text that does not come from Run clears checkBox_LoadSavedUID, so the next run leaves the text alone. Ticking the box again goes back to the saved UID. I prefer this to starting with the box cleared, because that would take away the convenience of picking up the saved UID by default, and the form evidently means that to be the normal path.

The difficulty is that Run also changes the text, and assigning Text raises TextChanged just as typing does. Without a guard the first load of a different SaveUID would switch off the very option that caused it. So a loadingSavedUID field is true only around that assignment, and the handler ignores changes while it is set. I attach the handler at the end of the constructor, so text set up during InitializeComponent never counts as typing.

For the length check I look at the text rather than at uid_len. The uid buffer in Run is eight bytes, which is 16 hex digits, and counting digits in the text needs no assumption about how the parser fills its ref arguments. It also means text that is too long is stopped before it reaches the parser with that buffer, instead of relying on whatever the parser does with the excess.

I count only hex digits and say nothing about other characters. The parser probably tolerates some separators, and I do not want to refuse a form it accepts today. So E0-04-01-00-12-34-56-78 counts as 16 and goes on to the parser, which keeps the final word. If it still returns 0 or -1, the run returns 0 as before, but the response box now says that the UID text is not valid hex.

Take E0040100 typed with the check box still on, while SaveUID holds E004010012345678. Under the present code the typed text is replaced and the saved tag is addressed without a word. Under the new code the first keystroke clears the check box, the text stays E0040100, GetHexDigits yields 8 digits, and the box reads "UID Err> The UID in the box has 8 hex digits, 16 are needed." Nothing is sent and Run returns 0.

Now take E004010012345678 typed the same way. Today it is overwritten by SaveUID as well. Afterwards it passes the count, goes through the parser, and the response box shows "UID> E004010012345678 (text box)" before the command goes out. With the check box left on and the same value in SaveUID, the line ends in "(saved)" instead, so the user can tell the two sources apart.

The empty saved UID deserves its own wording. If the check box is on and SaveUID is empty, or null, which the Text property turns into an empty string, complaining about a count of zero would be correct but unhelpful. DescribeBadUID therefore says that there is no saved UID and suggests typing one. An empty box with the check box off gets the general message with a count of 0.

I show the UID line before the command is built and sent, not only together with the reply. A link failure returns PollingCmd's own status before any reply is composed, and the comment there says the response box stays empty. With the line already written, the box still names the tag that was addressed, and that comment has to change to say so. When a reply does arrive, the same line is put in front of the existing reply text, which itself stays as it is.

The UID is printed from the digits of the text, in upper case, rather than from the uid array. The parser or the command builder may care about byte order, and printing the array could show the user a reversed form of what they entered. Since several places now write to the response box and refresh it, one small ShowResponse method does both, including the clearing at the start of Run.

For callers the surface stays put. Form_ISO15693 creates the form with the parameterless constructor, and that keeps working. Run keeps its signature, and a refused UID returns 0, the value parser failures already give. The one change in outcome is for text of the wrong length that the parser would have accepted: it now ends in 0 without a command being sent. That is intended, because a Select with part of a UID does not name a tag.

Tests should pin down that typing clears the check box, that loading SaveUID in Run does not, and that ticking it again restores the saved value on the next run. Counts of 15, 16 and 17 digits are the edges to cover: 15 and 17 must return 0 with the count in the message and no call to PollingCmd. A failing link with a valid UID should leave just the UID line in the box and return PollingCmd's status unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends one Select command for a tag UID and shows whether the reader accepted it. Run reads the
- * flag check boxes, the fixed operation mode and the UID text, which may first be replaced by the
- * shared object's SaveUID. It then builds the command through the shared ClassLANRELIX_ISO15693
- * object and sends it with PollingCmd. The link status goes to that object's log box, and the
- * reply status goes to this form's response box. SetClassLANRELIX_ISO15693 must be called before
- * Run.
+ * flag check boxes, the fixed operation mode and the UID text, which is first replaced by the
+ * shared object's SaveUID while the load check box is on. Typing in the UID box turns that check
+ * box off. A UID that can not be used is explained in this form's response box and nothing is
+ * sent. Otherwise Run builds the command through the shared ClassLANRELIX_ISO15693 object and
+ * sends it with PollingCmd. The link status goes to that object's log box, and the UID and the
+ * reply status go to the response box. SetClassLANRELIX_ISO15693 must be called before Run.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,13 @@
 {
     public partial class Form_ISO15693_Select : Form
     {
+        // A UID is 8 bytes, written as 16 hex digits.
+        const int UID_HEX_DIGITS = 16;
+
         ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
+
+        // True while Run writes the saved UID into the text box, so that it is not taken for typing.
+        bool loadingSavedUID = false;
 
         public Form_ISO15693_Select()
         {
@@ -23,6 +30,8 @@
             ComboBox_OptMode.SelectedIndex = 1;
             ComboBox_OptMode.Enabled = false;
             checkBox_LoadSavedUID.Checked = true;
+            // Attached last, so that only changes made after construction count as typing.
+            Textbox_SendUID.TextChanged += new EventHandler(Textbox_SendUID_TextChanged);
         }
 
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
@@ -49,14 +58,24 @@
             Byte[] uid = new Byte[8];
             int uid_len = 0;
 
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
-
-            // While checked, each run overwrites whatever the user typed with the shared SaveUID
-            // value.
-            if (checkBox_LoadSavedUID.Checked)
-            {
+            ShowResponse("");
+
+            // While checked, each run puts the shared SaveUID value into the text box. Typing there
+            // clears the check box, so a typed UID is kept unless the box is checked again.
+            bool useSavedUID = checkBox_LoadSavedUID.Checked;
+            if (useSavedUID)
+            {
+                loadingSavedUID = true;
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
+                loadingSavedUID = false;
+            }
+
+            // stop here when the text can not be one full UID
+            string uidDigits = GetHexDigits(Textbox_SendUID.Text);
+            if (uidDigits.Length != UID_HEX_DIGITS)
+            {
+                ShowResponse(DescribeBadUID(uidDigits.Length, useSavedUID));
+                return 0;
             }
 
             // get the value of non inventory mode
@@ -69,14 +88,15 @@
             // resolve the UID
             status = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref uid, ref uid_len);
             // Both 0 and -1 from the parser stop the run with 0 before anything is sent.
-            if (status == 0)
-            {
+            if (status == 0 || status == -1)
+            {
+                ShowResponse("UID Err> The UID text is not valid hex.\r\n");
                 return 0;
             }
-            if (status == -1)
-            {
-                return 0;
-            }
+
+            // Shown before sending, so that it stays in the box when the link fails.
+            string uidLine = "UID> " + uidDigits + (useSavedUID ? " (saved)" : " (text box)") + "\r\n";
+            ShowResponse(uidLine);
 
 
             // make protcal       
@@ -98,7 +118,8 @@
             LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
             LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO15693.TextBoxLog.Refresh();
-            // A link failure returns PollingCmd's own status, and the response box stays empty.
+            // A link failure returns PollingCmd's own status, and the response box keeps only the
+            // UID line.
             if (status != 1)
             {
                 return status;
@@ -122,10 +143,54 @@
                 }
                 status = 0;
             }
+            ShowResponse(uidLine + text);
+
+            return status;
+        }
+
+        private void ShowResponse(string text)
+        {
             richTextBox_Resp.Text = text;
             richTextBox_Resp.Refresh();
-
-            return status;
+        }
+
+        /// <summary>
+        /// Returns only the hex digits of the text, in upper case. Other characters are left for
+        /// the parser to judge.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits.ToUpper();
+        }
+
+        private static string DescribeBadUID(int digitCount, bool fromSavedUID)
+        {
+            if (fromSavedUID && digitCount == 0)
+            {
+                return "UID Err> There is no saved UID. Type a UID to select a tag.\r\n";
+            }
+            return "UID Err> " + (fromSavedUID ? "The saved UID" : "The UID in the box") +
+                   " has " + digitCount + " hex digits, " + UID_HEX_DIGITS + " are needed.\r\n";
+        }
+
+        /// <summary>
+        /// A change that does not come from Run is the user's own UID, so the saved one must not
+        /// replace it on the next run.
+        /// </summary>
+        private void Textbox_SendUID_TextChanged(object sender, EventArgs e)
+        {
+            if (!loadingSavedUID)
+            {
+                checkBox_LoadSavedUID.Checked = false;
+            }
         }
 
         /// <summary>
